The red packet panel always opens on the union page, even when nothing is waiting there and the members' page has packets to grab. The player then has to spot the marker and switch tabs by hand on every visit. When only the members' page has something to claim, the panel should open there, with that tab selected and the ranking button showing as it does after a tab click. In every other case it should still open on the union page. Clicking the three tabs must keep working as it does today.

OnOpen has a fixed starting page. It sets the sheTuan_sp toggle, activates sheTuan_go, deactivates faHongBao_go and qiangHongBao_go, hides the ranking button, and near its end writes dangQianYe = 0. Nothing in that sequence looks at whether there is anything to claim, so a player whose only open packets are on the members' page lands on the wrong page each time and needs an extra click.

The information for a better choice is already at hand. The shared shiLiHongBaoData offers GetShiliRedBagHint and GetChengyuanRedBagHint, which this class calls already and which probably drive the markers beside the union and members' tabs. If the starting page follows those same two answers, the panel opens where the marker points, and I need no second definition of what counts as claimable.

The rule I want is small. If the union hint is on, start on page 0. If it is off and the member hint is on, start on page 2. If neither is on, start on page 0 as now. The union page wins a tie because it is today's default, and a player with packets in both places should not see the opening page change. Page 1 is never a candidate: it is for sending, so nothing waits there to be claimed.

Take the case where the union hint is false and the member hint is true. Under the present lines sheTuan_go is active, Btn_paiHang_sp is hidden and dangQianYe ends at 0. Under the new ones xuanKaiShiYe returns 2, so qiangHongBao_go is active, the other two pages are off, the ranking button shows and dangQianYe is 2. With both hints true, xuanKaiShiYe returns 0 and the panel opens with the same page, button state and dangQianYe as today.

The simplest way in would be to leave OnOpen alone and call yQiangClick at the end when the condition holds. I don't like that. It would show page 0 first and then replace it, and it would send ReqHuoQuLingQuXinXi a second time, since OnOpen has just sent it. A tab handler means that the player switched pages, and opening is a different event that has already made its requests.

The other obvious route is an if/else in OnOpen with a second run of SetActive calls for page 2. But that run already exists in slightly different order in OnOpen and in each of the three tab handlers, and a fifth copy is one more place where dangQianYe and the visible page can drift apart. So I put the whole page state into one method, xianShiYe, which takes the page number and sets dangQianYe, the toggles, the three page objects and the ranking button from it. OnOpen and the handlers all go through it.

What differs between the callers stays with the callers. ySheTuanClick still calls setQiangZhuangTai, sends ReqQingQiuHongBao and hides UIEffect_go; yFaClick still sends ReqHuoQuFaHongBaoXinXi; yQiangClick still sends ReqHuoQuLingQuXinXi. The other two tabs do not touch UIEffect_go today, so hiding it cannot move into the shared method without changing what happens when someone switches tab while the effect is up. OnOpen keeps hiding it itself.

The toggles need some care. The present code only sets the chosen one to true and leaves the rest to the toggle group. That is safe while the opening tab is always the same one, but if the prefab marks sheTuan_sp as active at start, then on a first open that toggle could probably start up after my call and take the selection back from qiang_sp. Setting all three explicitly, true for the chosen page and false for the others, avoids relying on that. On an ordinary tab click the extra false calls should find those toggles already off, provided the three share a group, which should be confirmed in the prefab.

No new request is needed. OnOpen sends both ReqQingQiuHongBao and ReqHuoQuLingQuXinXi whichever page is showing. The first is what the union tab asks for when clicked and the second is what the members' tab asks for, so both possible starting pages get their data. Moving the dangQianYe assignment ahead of the requests and subscriptions only means the field agrees with the visible page sooner.

The choice rests on whatever the shared data holds at the moment of opening, before the answers to those requests arrive. If the hints are stale, the panel may open on a page whose last packet has just gone, or stay on the union page when a member packet has just appeared. I accept that. Changing page once the reply comes in would pull the panel away from a player who has already begun to use it, and the tabs remain one click away. It still has to be checked that the hint methods give sensible answers before the first reply of a session.

Opening straight on page 2 also means its row list can be visible while the row prefab is still loading on the very first open. The get-info request goes out at the same point as today, so the order of reply and load is not altered, but that first open deserves a look on a slow device. For callers nothing changes in shape: FaceCenter constructs this class with no arguments and keeps it in a public field, and both new methods are private.

Tests should cover the four hint combinations and assert the active page object, the selected toggle, the ranking button and the page a ranking click acts on. They should also open on page 2, click the members' tab and see no further request, then click the union tab and see ReqQingQiuHongBao sent once and the ranking button hidden. Finally, closing and reopening after the member hint goes off should land on page 0, which shows that the earlier page does not stick. The two comments that describe the opening page and the tracked page also need to match the new rule.

@@ -1,8 +1,9 @@
 /*
  * Drives a three-page panel whose visible page is tracked by dangQianYe (0, 1 or 2). OnInit wires
  * every click handler and asynchronously loads an item prefab, cloning four reusable rows into a
- * wrap content that calls RefreshEquip. OnOpen layers the child panel depths, shows page 0, sends
- * two requests and subscribes eight ZEventCenter handlers, which OnClose removes again. Each
+ * wrap content that calls RefreshEquip. OnOpen layers the child panel depths, shows the page that
+ * has something to claim (page 0 by default), sends two requests and subscribes eight
+ * ZEventCenter handlers, which OnClose removes again. Each
  * handler redraws labels from the shared ALDAREX.GameDataMgr.shiLiHongBaoData. The ranking
  * handlers sort that data, set its rankType and open the ranking face.
  */
@@ -16,6 +17,7 @@
     /// <summary>
     /// Visible page: 0 is the sheTuan page, 1 the faHongBao page and 2 the qiangHongBao page. The
     /// tab handlers use it to skip re-clicks, and paiHangClick uses it to choose a ranking request.
+    /// Only xianShiYe writes it, so it always matches the page on screen.
     /// </summary>
     private int dangQianYe;
     /// <summary>
@@ -107,13 +109,10 @@
         view.UIEffect_go.GetComponent<UIPanel>().depth = panel.depth + 2;
         view.fullmask_tex.depth = panel.depth + 2;
         view.gongGao_pn.depth = panel.depth + 3;
-        // Every open starts on page 0, matching dangQianYe = 0 set below.
-        view.sheTuan_sp.GetComponent<UIToggle>().Set(true);
-        view.sheTuan_go.gameObject.SetActive(true);
-        view.faHongBao_go.gameObject.SetActive(false);
-        view.qiangHongBao_go.gameObject.SetActive(false);
+        // Both requests below are sent whichever page shows, so page 0 and page 2 each get their
+        // data without a further request.
+        xianShiYe(xuanKaiShiYe());
         view.UIEffect_go.gameObject.SetActive(false);
-        view.Btn_paiHang_sp.gameObject.SetActive(false);
         MsgShiLiHongBao.Instance.ReqQingQiuHongBao();
         MsgShiLiHongBao.Instance.ReqHuoQuLingQuXinXi();
 
@@ -126,8 +125,37 @@
         ZEventCenter.AddEventListener("EV_SLHB_QIANGHONGBAO", upDateQiangHongBao);
         ZEventCenter.AddEventListener("EV_SLHB_DANGEHONGBAOJILU", danGeHongBaoPaiHang);
 
-        dangQianYe = 0;
         setQiangZhuangTai();
+    }
+    /// <summary>
+    /// Picks the page an open starts on. Page 2 is chosen only when it has something to claim and
+    /// page 0 has nothing; in every other case the panel starts on page 0.
+    /// </summary>
+    private int xuanKaiShiYe()
+    {
+        if (ALDAREX.GameDataMgr.shiLiHongBaoData.GetShiliRedBagHint())
+        {
+            return 0;
+        }
+        return ALDAREX.GameDataMgr.shiLiHongBaoData.GetChengyuanRedBagHint() ? 2 : 0;
+    }
+    /// <summary>
+    /// Shows one page (0, 1 or 2) and hides the other two. It sends no request; each caller sends
+    /// the ones its page needs.
+    /// </summary>
+    private void xianShiYe(int ye)
+    {
+        dangQianYe = ye;
+        // All three toggles are set, so a tab that is active by default cannot stay selected
+        // beside the chosen one.
+        view.sheTuan_sp.GetComponent<UIToggle>().Set(ye == 0);
+        view.fa_sp.GetComponent<UIToggle>().Set(ye == 1);
+        view.qiang_sp.GetComponent<UIToggle>().Set(ye == 2);
+        view.sheTuan_go.gameObject.SetActive(ye == 0);
+        view.faHongBao_go.gameObject.SetActive(ye == 1);
+        view.qiangHongBao_go.gameObject.SetActive(ye == 2);
+        // Page 0 has no ranking button.
+        view.Btn_paiHang_sp.gameObject.SetActive(ye != 0);
     }
     private void hongBaoChuShiHua()
     {
@@ -432,15 +460,10 @@
         {
             return;
         }
-        dangQianYe = 0;
         setQiangZhuangTai();
         MsgShiLiHongBao.Instance.ReqQingQiuHongBao();
-        view.sheTuan_sp.GetComponent<UIToggle>().Set(true);
-        view.faHongBao_go.gameObject.SetActive(false);
-        view.qiangHongBao_go.gameObject.SetActive(false);
-        view.sheTuan_go.gameObject.SetActive(true);
+        xianShiYe(0);
         view.UIEffect_go.gameObject.SetActive(false);
-        view.Btn_paiHang_sp.gameObject.SetActive(false);
     }
     private void yFaClick(GameObject go)
     {
@@ -449,13 +472,8 @@
         {
             return;
         }
-        dangQianYe = 1;
         MsgShiLiHongBao.Instance.ReqHuoQuFaHongBaoXinXi();
-        view.fa_sp.GetComponent<UIToggle>().Set(true);
-        view.sheTuan_go.gameObject.SetActive(false);
-        view.qiangHongBao_go.gameObject.SetActive(false);
-        view.faHongBao_go.gameObject.SetActive(true);
-        view.Btn_paiHang_sp.gameObject.SetActive(true);
+        xianShiYe(1);
     }
     private void yQiangClick(GameObject go)
     {
@@ -464,13 +482,8 @@
         {
             return;
         }
-        dangQianYe = 2;
         MsgShiLiHongBao.Instance.ReqHuoQuLingQuXinXi();
-        view.qiang_sp.GetComponent<UIToggle>().Set(true);
-        view.sheTuan_go.gameObject.SetActive(false);
-        view.faHongBao_go.gameObject.SetActive(false);
-        view.qiangHongBao_go.gameObject.SetActive(true);
-        view.Btn_paiHang_sp.gameObject.SetActive(true);
+        xianShiYe(2);
     }
     /// <summary>
     /// The ranking button is visible only on pages 1 and 2; on page 0 a click does nothing.
